The shape question spells out the same steps five times: request a sprite, check the result, check that the image still exists, put the sprite on it and size it. The correct slot and the wrong slots are also set up by two near-identical routines. Any rule about how a loaded shape reaches the screen therefore has to be kept right in five places, and they can drift apart unnoticed. We want each rule to live in one place. Nothing a player notices may change: same sprites, slot names, random choices, and answer checking attached only once the outline is showing.

The panel puts five kinds of picture on screen: the gray outline, the picture on the target, the correct slot, each wrong slot, and the filled outline after a right answer. Each of them calls LoadSprite with its own inline callback, and the first part of every callback is the same. It returns on an empty result, returns when the first object is not a Sprite, returns when the Image is gone, then assigns the sprite and calls SetNativeSize.

What differs is small. It is the group name, the sprite name, the Image that receives the result and, in three of the five, something that happens afterwards. The outline hands CheckAnswer to the CollisionDetectionManager, and both kinds of slot set the object's name and its scale. Those differences are the interesting part of each routine, and today they sit under about fifteen lines of checks that a reader has to compare by eye to learn they are identical.

The cost shows up with the next change to the display rule. If somebody wants shapes sized differently, or wants a failed load handled in another way, they must make the same alteration five times. Missing one would give a panel where, say, the outline follows the new rule and the filled version that replaces it does not. Nothing in the code would point at the omission.

So I want one private method, ShowSprite, that takes the group name, the sprite name, the Image and an optional follow-up. It does the checks in the order they stand now, assigns and sizes the sprite, and only then runs the follow-up if there is one. The two plain cases, the target's picture and the filled outline, become a single call each.

The follow-up has to run after success and never otherwise. That matters most for the outline, where the comment says a failed load leaves no answer check attached. I could have ShowSprite take only the Image and let the outline code call Init straight after it, but loading reports through a callback, so Init could then run before the outline appears, or even when it never does. Passing the hand-over as the last step keeps the present guarantee, and the comment about it stays true where it is.

The slots deserve one more step. InitTrueSelectWord and InitFlaseSelectWord differ in which word they show, not in how they show it. Both load "shape_" plus a word from "PY" plus a word, name the slot after that word and set its scale to one. The wrong-option routine merely chooses the word first. I split that along its natural line: PickWrongWord chooses and returns a word, and ShowSelectWord shows any word in any slot.

With that split, the loop in InitSelectPanel reads as what it decides. The slot at targetIndex shows levelName and every other slot shows whatever PickWrongWord returns. I could leave the two slot routines alone and only have both call ShowSprite, which would be the smaller step, but they would still repeat the naming and scaling between them, and that is the same weakness on a smaller scale.

One expression needs care. The correct slot asks for "PY" + Pinyin_Const.levelName today, while the shared routine asks for "PY" + word, with levelName passed as the word. These are equal as long as levelName holds the value of Pinyin_Const.levelName when the slots are set up. It is probably copied from there when the panel starts, just before this loop runs, and I will confirm that. For the outline, the picture and the filled outline I keep Pinyin_Const.levelName as written, because the filled one is loaded later, after an answer, and there is no reason to touch when that value is read.

Take levelName "b" with wordIndex 1. At present the outline callback loads "shape_grayb1" from "PYb", sizes it and then attaches CheckAnswer. With ShowSprite the request carries the same two strings, and the follow-up attaches CheckAnswer after the sizing. If the result comes back empty, today's callback returns at its first check and no answer check is attached. ShowSprite returns at the same check, so its follow-up never runs and the result is the same.

For the slots, suppose the drawn wrong word is "p". Today that slot loads "shape_p" from "PYp" and is named "p" once the sprite is on it. Through ShowSelectWord it asks for the same sprite from the same group and gets the same name. The correct slot, with the word "b", asks for "shape_b" from "PYb" and is named "b", as now. The name matters because CheckAnswer compares the string it receives with levelName, and that string probably comes from the slot's object name.

There is a subtle difference in when the wrong word is read. The current callback looks up wordList[selectIndex] again when the sprite arrives, whereas PickWrongWord returns the string at the moment of the draw. For a list that does not change in between the value is the same, and if it did change, the new form would still name the slot after the shape that was requested. The draws happen in the same slot order, and each chosen index still goes into selectList before the slot's sprite is requested, so the random sequence is not disturbed.

The destroyed-image case also needs to hold. Each callback compares its Image with null before touching it, which covers a panel closed while a sprite is still loading. The practice manager opens this panel by name and the end panel closes it by name, so such an interruption is quite possible. ShowSprite keeps that comparison on the Image type, so Unity's own notion of a destroyed object still applies, and it sits before both the assignment and the follow-up. A slot that has gone is therefore never renamed or scaled.

I write the follow-up's type as System.Action in full instead of importing System. The file already says UnityEngine.Random in full, and with both namespaces imported a later plain Random would be ambiguous. The parameter defaults to null so that the two cases with nothing to do afterwards stay short. All the routines involved are private to the class, so neither the opening nor the closing of the panel by its name is affected.

A test should pin the behaviour, not the structure. With a stand-in for the loader, I would check that a good outline sprite attaches the answer check and that an empty result or a non-sprite object does not. I would check that every slot ends up named after the word whose shape was requested, with exactly one of them named levelName, and that a right answer requests "shape_wb1" for the "b" and 1 case. A last check would destroy the Image before the callback fires and expect neither an exception nor a follow-up.

@@ -51,47 +51,14 @@
         // The correct answer's slot, any index in selectWords.
         targetIndex = UnityEngine.Random.Range(0, selectWords.Length);
         Image targetWordImage = targetWord.GetComponent<Image>();
-        ResourceManager.Instance.LoadSprite("PY" + Pinyin_Const.levelName, new string[] { "shape_gray" + levelName + wordIndex }, (objs) => {
-            if (objs.Length == 0)
-            {
-                return;
-            }
-            Sprite sprite = objs[0] as Sprite;
-            if (sprite == null)
-            {
-                return;
-            }
-
-            if (targetWordImage == null)
-            {
-                return;
-            }
-            targetWordImage.sprite = sprite;
-            targetWordImage.SetNativeSize();
-
+        ShowSprite("PY" + Pinyin_Const.levelName, "shape_gray" + levelName + wordIndex, targetWordImage, () => {
             // CheckAnswer is handed over only here, after a successful load, so a failed outline
             // load leaves no answer check attached.
             targetWord.GetComponent<CollisionDetectionManager>().Init(CheckAnswer);
         });
 
         Image targetImageImage = targetImage.GetComponent<Image>();
-        ResourceManager.Instance.LoadSprite("PY" + Pinyin_Const.levelName, new string[] { "shape_" + levelName + wordIndex }, (objs) => {
-            if (objs.Length == 0)
-            {
-                return;
-            }
-            Sprite sprite = objs[0] as Sprite;
-            if (sprite == null)
-            {
-                return;
-            }
-            if (targetImageImage == null)
-            {
-                return;
-            }
-            targetImageImage.sprite = sprite;
-            targetImageImage.SetNativeSize();
-        });
+        ShowSprite("PY" + Pinyin_Const.levelName, "shape_" + levelName + wordIndex, targetImageImage);
     }
 
     void InitSelectPanel()
@@ -104,43 +71,28 @@
             // Only the slot at targetIndex gets the correct shape.
             if (selectIndex == targetIndex)
             {
-                InitTrueSelectWord(selectIndex);
+                ShowSelectWord(selectIndex, levelName);
             }
             else
             {
-                InitFlaseSelectWord(selectIndex, wordList);
-            }
-        }
-    }
-
-    void InitTrueSelectWord(int selectWordIndex)
+                ShowSelectWord(selectIndex, PickWrongWord(wordList));
+            }
+        }
+    }
+
+    void ShowSelectWord(int selectWordIndex, string word)
     {
         Image selectWordsImage = selectWords[selectWordIndex].transform.GetComponent<Image>();
-        ResourceManager.Instance.LoadSprite("PY" + Pinyin_Const.levelName, new string[] { "shape_" + levelName }, (objs) => {
-            if (objs.Length == 0)
-            {
-                return;
-            }
-            Sprite sprite = objs[0] as Sprite;
-            if (sprite == null)
-            {
-                return;
-            }
-
-            if (selectWordsImage == null)
-            {
-                return;
-            }
-            selectWordsImage.sprite = sprite;
-            selectWordsImage.SetNativeSize();
+        // Every slot loads from "PY" + its own word, so wrong options do not use the current level's.
+        ShowSprite("PY" + word, "shape_" + word, selectWordsImage, () => {
             // Slot names carry the word they show; the correct slot is named levelName.
-            selectWords[selectWordIndex].name = levelName;
+            selectWords[selectWordIndex].name = word;
             selectWords[selectWordIndex].transform.localScale = Vector3.one;
             
         });
     }
 
-    void InitFlaseSelectWord(int selectWordIndex, List<string> wordList )
+    string PickWrongWord(List<string> wordList)
     {
         // Rerolls until the word is new this round, differs from levelName and is not "un"; the
         // list needs at least selectWords.Length - 1 such entries for the loop to end.
@@ -150,28 +102,7 @@
             selectIndex = UnityEngine.Random.Range(0, wordList.Count);
         }
         selectList.Add(selectIndex);
-        Image selectWordsImage = selectWords[selectWordIndex].transform.GetComponent<Image>();
-
-        // Wrong options load from "PY" + their own word rather than from "PY" + the current level.
-        ResourceManager.Instance.LoadSprite("PY" + wordList[selectIndex], new string[] { "shape_" + wordList[selectIndex] }, (objs) => {
-            if (objs.Length == 0)
-            {
-                return;
-            }
-            Sprite sprite = objs[0] as Sprite;
-            if (sprite == null)
-            {
-                return;
-            }
-            if (selectWordsImage == null)
-            {
-                return;
-            }
-            selectWordsImage.sprite = sprite;
-            selectWordsImage.SetNativeSize();
-            selectWords[selectWordIndex].name = wordList[selectIndex];
-            selectWords[selectWordIndex].transform.localScale = Vector3.one;
-        });
+        return wordList[selectIndex];
         
     }
 
@@ -193,6 +124,36 @@
             SoundManager.Instance.PlaySound("PY" + Pinyin_Const.levelName, new string[] { "letter_"+Pinyin_Const.levelName }, SoundType.Operate);
         }
         audioStep++;
+    }
+
+    /// <summary>
+    /// Loads one sprite and puts it on the image at its native size. onShown runs only once the
+    /// sprite is in place; after a failed load, or if the image is gone by then, nothing happens.
+    /// </summary>
+    private void ShowSprite(string bundleName, string spriteName, Image image, System.Action onShown = null)
+    {
+        ResourceManager.Instance.LoadSprite(bundleName, new string[] { spriteName }, (objs) => {
+            if (objs.Length == 0)
+            {
+                return;
+            }
+            Sprite sprite = objs[0] as Sprite;
+            if (sprite == null)
+            {
+                return;
+            }
+            // The image may have been destroyed while the sprite was loading.
+            if (image == null)
+            {
+                return;
+            }
+            image.sprite = sprite;
+            image.SetNativeSize();
+            if (onShown != null)
+            {
+                onShown();
+            }
+        });
     }
 
     void CheckAnswer(string checkName)
@@ -220,23 +181,7 @@
             Image targetWordImage = targetWord.GetComponent<Image>();
             // Swaps the outline for the filled "shape_w" image of the same variant, e.g.
             // "shape_wb1".
-            ResourceManager.Instance.LoadSprite("PY" + Pinyin_Const.levelName, new string[] { "shape_w" + levelName + wordIndex }, (objs) => {
-                if (objs.Length == 0)
-                {
-                    return;
-                }
-                Sprite sprite = objs[0] as Sprite;
-                if (sprite == null)
-                {
-                    return;
-                }
-                if (targetWordImage == null)
-                {
-                    return;
-                }
-                targetWordImage.sprite = sprite;
-                targetWordImage.SetNativeSize();
-            });
+            ShowSprite("PY" + Pinyin_Const.levelName, "shape_w" + levelName + wordIndex, targetWordImage);
             // Jumps to the local origin with power 10, four jumps in one second.
             Target.transform.DOLocalJump(new Vector3(0, 0, 0), 10, 4, 1).SetLoops(1).SetEase(Ease.Linear).OnComplete(() =>
             {
